When a user cancels a protected send while the Outlook packager is running, the item still gets the ForceOn gateway header, with that attempt's mechanism, tags, user and policy, before the cancellation is reported. Nothing was sent, yet the item now carries the marks of a send that never happened, and a later send of the same item may start from them. A cancelled completion should add no gateway header and still end in the same cancellation exception with the same text. Sends that continue, and sends that end in Discard, must behave as they do today.

Complete runs the packager on the wrapped item, then calls HeaderWriter.SetSwitchHeader with GatewayMode.ForceOn, and only after that looks at outlookPackager.Result. The comment above the call says so outright: the header is set even on Discard or Cancel. So the cause is plain ordering. The outcome is already available once Create returns, but the code changes the item before asking what the outcome was.

For Cancel that order is wrong. Cancelling probably means the user goes back to the open item, perhaps to change recipients or to turn protection off. The item has by then been stamped with ForceOn, the mechanism id, the tags, the user principal name and the classification policy of the abandoned attempt. Whether a later unprotected send clears that header depends on other code and still has to be checked, but this class should not leave the question open. There is a second cost: the arguments are evaluated on the Cancel path too, so a failure while providing the policy or reading ActiveDemInfo.Tags would surface in place of the cancellation the user asked for.

The fix is to test for Cancel straight after Create and throw there, ahead of the header. I considered keeping the order and removing the header again on Cancel, but that needs a way to restore whatever the item held before, and it still evaluates all the arguments for nothing. Not writing is simpler than undoing. I also move the long SetSwitchHeader call into a private method of its own, one argument per line, so that Complete reads as package, stop on Cancel, write the header, handle Discard. The arguments keep their expressions and their order.

Discard is the tempting case to sweep in with Cancel, since it also ends in an OperationCanceledException. I leave it alone on purpose. Discard invokes PostCompletion before throwing, and today that callback runs after the header has been written. It may read the item, so skipping the header there could change what it sees. Discard also probably means the original item is finished with, so a leftover header does far less harm than on an item the user keeps editing.

Take a result of Cancel with a null Mechanism. At present SetSwitchHeader is called with ForceOn and a null mechanism id, and then the exception with the text "OutlookPackager Result Cancel" is thrown. Afterwards the same exception with the same text is thrown and SetSwitchHeader is never reached. Take Discard with a mechanism set: before and after, the header is written with that mechanism's id, PostCompletion runs if there is one, and "OutlookPackager Result Discard" is thrown. Any other result still gets the header and returns normally.

The Cancel check stays inside the using block, so the packager is disposed on that path as before. A header that an item already carried from some earlier step is neither refreshed nor cleared on Cancel, which fits the idea that a cancelled attempt adds nothing of its own. Whatever Create itself does to the item before reporting Cancel is the packager's affair and is untouched here. The builder that constructs this completor passes the properties and false for cancelled, and the constructor keeps its shape, so nothing changes there.

The comments have to follow. The opening description says the header is written before the result becomes control flow, which stops being true for Cancel, and the exception is worth documenting on Complete because the two results now leave the item in different states. A test should pin three things: on Cancel no header is written, PostCompletion is not invoked and the exception text is unchanged; on Discard the header is present by the time PostCompletion runs; on Continue the header is written and nothing is thrown. A policy provider that throws makes a good extra case for Cancel, since the cancellation should now win.

@@ -1,7 +1,8 @@
 /*
- * Completes a DEM send by running the Outlook packager on the wrapped item, writing the gateway
- * header, and then turning the packager's result into control flow. Continue returns normally,
- * while Discard and Cancel both end in an OperationCanceledException. The packager, item wrapper,
+ * Completes a DEM send by running the Outlook packager on the wrapped item and turning the
+ * packager's result into control flow. Cancel ends in an OperationCanceledException before any
+ * gateway header is written. Otherwise the header is written first, and then Continue returns
+ * normally while Discard ends in an OperationCanceledException. The packager, item wrapper,
  * DEM info, account and policy all come from the CompletionPackagerProperties given to the
  * constructor.
  */
@@ -35,6 +36,10 @@
         /// <summary>
         /// Completes an Outlook Scenario by invoking Obrabex's packager and mutating current outlook properties.
         /// </summary>
+        /// <exception cref="OperationCanceledException">
+        /// The packager's result is Discard or Cancel. On Cancel this method has written no gateway
+        /// header to the item.
+        /// </exception>
         public override void Complete()
         {
             // The using block disposes the packager held by the properties on exit, including when
@@ -44,9 +49,15 @@
                 // Passes the calling thread's dispatcher, or null if that thread has none.
                 outlookPackager.Create(_completionProperties.ItemWrapper, System.Windows.Threading.Dispatcher.FromThread(System.Threading.Thread.CurrentThread), null);
 
-                // The ForceOn header and the mechanism id are written before the result is
-                // checked, so the header is set even on Discard or Cancel.
-                HeaderWriter.SetSwitchHeader(Obrabex.Sdx.Office.Outlook.Send.Abstractions.SdxItemWrapperAbstraction.CreateForWrapper(_completionProperties.ItemWrapper), Dem.GatewayMode.ForceOn, _completionProperties.DemInfo.Mechanism?.Id, _completionProperties.DemInfo.ActiveDemInfo.Tags, _completionProperties.RequireUserAccountInfo.UserAccountInfo.UserPrincipalName, _completionProperties.RequireClassificationPolicy.ProvideClassificationPolicy());
+                // Cancel is checked before the header is written, so that an item whose send was
+                // called off does not keep the gateway settings of that attempt.
+                if (outlookPackager.Result == OutlookPackagerResult.Cancel)
+                {
+                    throw new OperationCanceledException("OutlookPackager Result Cancel");
+                }
+
+                // Discard still gets the header, which is in place before PostCompletion runs.
+                WriteGatewayHeader();
 
                 if (outlookPackager.Result == OutlookPackagerResult.Discard)
                 {
@@ -55,12 +66,21 @@
 
                     throw new OperationCanceledException("OutlookPackager Result Discard");
                 }
+            }
+        }
 
-                if (outlookPackager.Result == OutlookPackagerResult.Cancel)
-                {
-                    throw new OperationCanceledException("OutlookPackager Result Cancel");
-                }
-            }
+        /// <summary>
+        /// Writes the ForceOn gateway header, with the details of this send, to the wrapped item.
+        /// </summary>
+        private void WriteGatewayHeader()
+        {
+            HeaderWriter.SetSwitchHeader(
+                Obrabex.Sdx.Office.Outlook.Send.Abstractions.SdxItemWrapperAbstraction.CreateForWrapper(_completionProperties.ItemWrapper),
+                Dem.GatewayMode.ForceOn,
+                _completionProperties.DemInfo.Mechanism?.Id,
+                _completionProperties.DemInfo.ActiveDemInfo.Tags,
+                _completionProperties.RequireUserAccountInfo.UserAccountInfo.UserPrincipalName,
+                _completionProperties.RequireClassificationPolicy.ProvideClassificationPolicy());
         }
     }
 }
